Country names only localise by the two-letter UI language today. A device set to a regional variant, such as Brazilian Portuguese, Traditional Chinese or Swiss German, can only get the generic language's names. Regional spellings in the embedded name dictionary cannot be selected. The sort also follows the current (formatting) culture rather than the UI language the names are shown in, so the order can look wrong when the two differ.

Lookup should walk the full UI culture, from the most specific to the most general, before the existing fallbacks. Sorting should follow the UI culture's rules. Existing dictionary keys must keep working.

Today `LocaliseCountries` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` once. For each country it builds a single language-specific key, such as "de-FR". It then falls back to the bare ISO code, and after that to the name the CSV carried. The comment beside `systemLanguage` states the limitation outright: this is the language only, never the region. Whatever variant the user picked, every UI culture that shares a two-letter language sees the same names. Nothing in the dictionary could ever be chosen for "pt-BR" rather than "pt-PT", because the code never forms such a key.

The sort has a related gap. `countries.OrderBy(x => x.DisplayName)` has no comparer, so it uses the default string comparer, which compares with the current culture. The names, though, are in the UI culture's language, and the two cultures are independent settings on a device. Someone with a German UI and English regional formats gets German names ordered by English collation rules. For names with umlauts or other letters that collate differently, that order can look odd.

I want the lookup to try a list of language prefixes instead of one. The list is the UI culture's name, then each parent's name, stopping at the invariant culture, whose name is empty. The two-letter language comes last if the chain did not already yield it. For "pt-BR" the list is "pt-BR" then "pt". For "de-AT" it is "de-AT" then "de". The final step keeps the old key form alive even when the chain spells the neutral culture differently from `TwoLetterISOLanguageName`. Duplicates are skipped, so "de" is not tried twice. For the invariant culture the chain is empty, and only the two-letter language remains. That reproduces exactly what the code tries today.

I could have kept the nested ternary and added one more level for the full culture name. That breaks down as soon as a culture has more than one parent: a script-qualified Chinese culture probably has an intermediate parent before the bare language. It would also make an already hard-to-read expression worse. A small helper that loops over the prefixes and uses `TryGetValue` reads better and does one lookup per key instead of two. It reports success through an out parameter rather than returning null, so a null value stored in the JSON still replaces the display name, just as the present `ContainsKey` plus indexer does. Building the prefix list once per localisation pass, outside the country loop, also keeps the culture walk from being repeated for every country.

The new key forms are purely additive. A key like "pt-BR-FR" has three hyphen-separated parts, so it cannot collide with the existing two-part "language-ISO" keys or the bare ISO keys. Those are still tried in the same relative order. The dictionary file and the cached CSV format are untouched, and nothing about what gets stored changes. For most devices the dictionary has no regional keys, so behaviour is identical until someone adds entries of the new form.

A worked example: UI culture "pt-BR", code "FR", and a dictionary holding "pt-FR" and "FR". Today the name comes from "pt-FR". With the new code it looks up "pt-BR-FR", misses, then finds "pt-FR", so the result is the same. If the dictionary later gains "pt-BR-FR", today's code would ignore it, while the new code picks it. A second example: UI culture "de-DE", code "XK", and a dictionary with neither "de-XK" nor "XK". Both versions keep the CSV's DisplayName, because the tries for "de-DE-XK", "de-XK" and "XK" all miss.

Null ISO codes behave as before. Concatenating null yields keys like "de-DE-", which simply miss. The final lookup on the bare ISO code then throws `ArgumentNullException`, just as `ContainsKey(null)` does today. That is not a case I am setting out to change.

For sorting I use `StringComparer.Create(CultureInfo.CurrentUICulture, false)` and pass it to `OrderBy`. It stays case-sensitive so that only the choice of culture changes, not the strictness. The comparer handles null names, as the default one does. This needs `using System;`, which the file does not yet import. The header comment describes the old single-key lookup and the comment on the sort says nothing about collation, so both need rewording so they do not go stale.

The service is bound as a singleton, but the culture is still read inside `LocaliseCountries` on every pass, so a language change between passes is still picked up. Both helpers are private and static, so the public surface, the `Get` and `DeserializeStream` overrides, and the constructor stay exactly as they are.

Tests should pin the prefix list for a few cultures: "pt-BR" gives "pt-BR", "pt"; the invariant culture gives just its two-letter language; and no culture yields duplicates. Lookups should show that a regional key beats a language key, that a language key beats the bare code, and that a miss everywhere leaves the CSV name alone. One more test should sort names containing accented letters with the UI culture set differently from the current culture, and check that the UI culture's order wins.

@@ -1,9 +1,12 @@
 /*
  * Supplies the country list, either from the remote CSV or from the embedded countries.csv. In
  * both cases each country's display name is replaced from an embedded JSON dictionary, and the
- * list is then sorted by that name. The lookup first tries the device UI language joined to the
- * ISO code, then the ISO code alone. If neither key exists, the name from the CSV is kept.
+ * list is then sorted by that name using the UI culture's collation. The lookup first tries each
+ * culture in the device UI culture chain joined to the ISO code, most specific first (such as
+ * "pt-BR-FR" then "pt-FR"), then the ISO code alone. If no key exists, the name from the CSV is
+ * kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -51,27 +54,58 @@
         private List<Country> LocaliseCountries(List<Country> countries)
         {
             var countryNamesLookup = GetCountryNamesLookup();
-            // This is the two-letter language of the UI culture, such as "en" or "de", not the
-            // region.
-            string systemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // The UI culture and its parents, most specific first, such as "pt-BR" then "pt",
+            // followed by the two-letter language if the chain did not already include it.
+            var languagePrefixes = GetLanguagePrefixes(CultureInfo.CurrentUICulture);
 
             foreach (var country in countries)
             {
-                string isoCode = country.IsoCode;
-
-                // First look for localised name e.g. en-GB
-                string languageSpecificKey = systemLanguage + "-" + isoCode;
-                // With language "de" and code "FR", "de-FR" is used if present, otherwise "FR",
-                // otherwise the existing DisplayName.
-                country.DisplayName = countryNamesLookup.ContainsKey(languageSpecificKey)
-                    ? countryNamesLookup[languageSpecificKey]
-                    : countryNamesLookup.ContainsKey(isoCode) 
-                        ? countryNamesLookup[isoCode] 
-                        : country.DisplayName;
+                // With UI culture "de-AT" and code "FR", "de-AT-FR" is used if present, otherwise
+                // "de-FR", otherwise "FR", otherwise the existing DisplayName.
+                string localisedName;
+                if (TryGetLocalisedName(countryNamesLookup, languagePrefixes, country.IsoCode, out localisedName))
+                    country.DisplayName = localisedName;
             }
 
-            // Sorting uses the localised names, so the order can differ between UI languages.
-            return countries.OrderBy(x => x.DisplayName).ToList();
+            // Sorting uses the localised names and the collation rules of the UI culture, so the
+            // order can differ between UI languages.
+            var nameComparer = StringComparer.Create(CultureInfo.CurrentUICulture, false);
+            return countries.OrderBy(x => x.DisplayName, nameComparer).ToList();
+        }
+
+        private static List<string> GetLanguagePrefixes(CultureInfo uiCulture)
+        {
+            var prefixes = new List<string>();
+            // Walk from the specific culture up to its neutral parents; the invariant culture has an
+            // empty name and ends the chain.
+            for (var culture = uiCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (!prefixes.Contains(culture.Name))
+                    prefixes.Add(culture.Name);
+            }
+
+            // The two-letter language is always tried, as before, so existing keys such as "de-FR"
+            // keep working even when the culture chain names the language differently.
+            string systemLanguage = uiCulture.TwoLetterISOLanguageName;
+            if (!prefixes.Contains(systemLanguage))
+                prefixes.Add(systemLanguage);
+
+            return prefixes;
+        }
+
+        private static bool TryGetLocalisedName(Dictionary<string, string> countryNamesLookup,
+            IEnumerable<string> languagePrefixes, string isoCode, out string name)
+        {
+            // First look for a language specific name, most specific culture first, e.g. pt-BR-FR
+            // then pt-FR.
+            foreach (var prefix in languagePrefixes)
+            {
+                if (countryNamesLookup.TryGetValue(prefix + "-" + isoCode, out name))
+                    return true;
+            }
+
+            // Then the name stored under the ISO code alone.
+            return countryNamesLookup.TryGetValue(isoCode, out name);
         }
 
         private Dictionary<string, string> GetCountryNamesLookup()
